The style attribute class is hard to follow and risky to extend. Writing and deferring declarations share one private routine steered by two tables that may be null and a flag, although no caller path ever uses both tables. The class is built like an object but keeps nothing. The rule that the style attribute wins over the stylesheets is spelled out separately for position and for overflow. Please restructure it so that each behaviour stands on its own and that rule is stated once. Existing callers must get exactly the same attributes, deferred values, warnings and answers, in the same order.

The class presents itself as the style attribute of an element, yet an instance holds nothing. Every public constructor hands its arguments to the static `Write`, which parses the text, loops over the declarations and forgets them. Code such as `new StyleAttribute(writer, value);`, which the del and font converters use, is really a command in the shape of an object. The static lookups also parse for themselves through `Parse`, so the type's one natural piece of state, the parsed declarations, never belongs to anything.

The more troublesome part is the signature of `Write`: a writer, the style, an `ArrayList` of exclusions, a `Hashtable` for deferral and a flag. A call like `Write(writer, style, null, null, false)` says nothing at the point of use. The signature also admits combinations that mean nothing: with both tables given, the deferral branch is taken first and the exclusions are silently ignored. No constructor does that, since each passes null for at least one of the two, but the next person to add a variant has to work that out from the order of the else branches.

The second awkwardness is the precedence rule. `NeedsBlockContainer` and `HasOverflow` both ask the style attribute first and turn to `HtmlElementHelpers.GetAttributeValue` only when the answer is null. Those are the same three steps with a different property name. A third question of this kind would mean a third copy, and a correction to the rule would have to be made in each of them.

I want the instance to own its declarations. A private constructor taking only the style text fills a readonly `declarations` field, and the four public constructors chain to it before doing their work. Their parameter lists stay as they are, so the converters that create the object for its effect keep compiling. It also replaces `Parse`: the static members that need declarations build an instance through the private constructor and read its field.

With the state in place, the writing routine splits along the line that already exists inside it. `Write` becomes an instance method that takes the writer, the exclusions and the important flag; `Defer` takes the writer and the table. Neither can be asked to do the other's job. What they truly share is the test against `XhtmlBootstrap.SupportedAttributes` and the warning for anything outside it, so that goes into `CheckSupported`, which gives the warning itself and returns whether the property may be used.

I considered sorting the declarations first, with one pass for warnings and a second for the supported properties. That would read neatly, but it changes when the warnings are raised relative to the attributes being written. `WarningLocation.Create` receives the writer, and the location probably depends on where the writer stands at that moment. Checking each property inside the loop keeps the present interleaving, so both the order and the circumstances of each warning are preserved.

Replacing the constructors with named static methods is the other obvious route, and arguably the better shape for a class used this way. It would either touch every converter that constructs the object or leave two entry points for the same thing. Keeping the constructors and cleaning up what lies behind them gives most of the clarity without asking anything of the callers.

One edge case needs care. Today a null `Hashtable` passed to the deferring constructor does not fail: the deferral branch is skipped, the exclusions are null as well, and the properties are written. Whether any caller relies on this still has to be checked, but it is current behaviour, and a direct call to `Defer` would turn it into a null reference as soon as a supported property came up. The constructor therefore chooses `Write` when there is no table, and its comment says so, since the bare claim that nothing is written does not cover that case.

Exclusion has a subtle order too. The present loop tests support before it looks at the exclusions, so an unsupported property still gives its warning even when the exclusion list names it. The new `Write` calls `CheckSupported` first and only then consults the list, which keeps that. Take a style of `width:10px;foo:1` with `width` excluded, and assume `width` is supported and `foo` is not. The present code writes no attribute and adds one warning, for `foo`. The new code skips `width` at the exclusion test and adds the same single warning for `foo`.

Deferral behaves the same way with values. Suppose the table already holds `color` as `blue` and the style is `color:red;width:10px`, both supported. Under the present lines `color` stays `blue` because the table contains it, `width` is added as `10px`, and nothing reaches the writer. `Defer` makes the same `Contains` test before it adds, so the table ends with the same two entries. Since `Defer` never writes an attribute, the promise in the comment can now be read directly off its body.

For the precedence rule I add `GetSpecifiedValue`, which returns the style attribute's value or, when that is null, the stylesheets' value. Take an element whose style says `position:static` while a stylesheet says `absolute`. Today `GetAttribute` gives `static`, the stylesheets are not asked, and `NeedsBlockContainer` returns false. The new path gets `static` from the helper and also returns false. With no style attribute at all, `GetAttribute` returns null, the helper turns to the stylesheets, gets `absolute`, and the answer is true, as it is now. The comparison with `static` stays in `NeedsBlockContainer`, because overflow has no such exception: any value counts there.

The null handling around parsing stays where it is. `GetAttribute` and `WriteContainerStyle` still return early on a null style, so the private constructor is not reached from them with null. The public constructors pass the style to `CssStyle` unguarded, just as `Write` does through `Parse`, so whatever `CssStyle` makes of null remains the outcome. The class comment needs mending as well: it says the constructors write the declarations, which from now on holds only for the public ones.

Tests should pin the behaviour rather than the structure. The useful cases are an excluded unsupported property that still warns, a table entry that survives deferral, a null table that leads to writing, and the important flag selecting the three-argument `WriteAttributeString`. Beside those I would check the style attribute overriding the stylesheets for both position and overflow, with `static` in the style suppressing a container. A mixed style of supported and unsupported properties should also assert the order of attributes and warnings, since that is what a later tidy-up could most easily disturb.

@@ -5,7 +5,8 @@
 namespace Dalronia.HtmlToFo
 {
 	/// <summary>
-	/// The style attribute of an XHTML element. The constructors write its declarations onto the
+	/// The style attribute of an XHTML element, held as its parsed declarations. The public
+	/// constructors write them onto the
 	/// open FO element by the rules HtmlElementHelpers.CopyCssAttributes applies to the stylesheets'
 	/// computed style: a property the FO schema knows is written (or kept in the table given),
 	/// any other gives the "unsupported attribute is used in style" warning.
@@ -19,28 +20,42 @@
 		/// </summary>
 		private static readonly string[] ContainerProperties = new string[] { "position", "top", "bottom", "left", "right", "width", "height" };
 
-		public StyleAttribute(FoXmlWriter writer, string style)
+		/// <summary>
+		/// The declarations of the style attribute, by property name.
+		/// </summary>
+		private readonly CssStyle declarations;
+
+		public StyleAttribute(FoXmlWriter writer, string style) : this(style)
 		{
-			Write(writer, style, null, null, false);
+			Write(writer, null, false);
 		}
 
-		public StyleAttribute(FoXmlWriter writer, string style, ArrayList excludedProperties)
+		public StyleAttribute(FoXmlWriter writer, string style, ArrayList excludedProperties) : this(style)
 		{
-			Write(writer, style, excludedProperties, null, false);
+			Write(writer, excludedProperties, false);
 		}
 
-		public StyleAttribute(FoXmlWriter writer, string style, ArrayList excludedProperties, bool important)
+		public StyleAttribute(FoXmlWriter writer, string style, ArrayList excludedProperties, bool important) : this(style)
 		{
-			Write(writer, style, excludedProperties, null, important);
+			Write(writer, excludedProperties, important);
 		}
 
 		/// <summary>
 		/// Nothing is written: each supported property is kept in deferredProperties, where a value
-		/// already there is not replaced.
+		/// already there is not replaced. Without a table the properties are written after all.
 		/// </summary>
-		public StyleAttribute(FoXmlWriter writer, string style, Hashtable deferredProperties)
+		public StyleAttribute(FoXmlWriter writer, string style, Hashtable deferredProperties) : this(style)
 		{
-			Write(writer, style, null, deferredProperties, false);
+			if (deferredProperties == null) Write(writer, null, false);
+			else Defer(writer, deferredProperties);
+		}
+
+		/// <summary>
+		/// Reads the declarations without writing any of them.
+		/// </summary>
+		private StyleAttribute(string style)
+		{
+			declarations = new CssStyle(style);
 		}
 
 		/// <summary>
@@ -51,7 +66,7 @@
 		{
 			if (style == null)
 				return null;
-			return Parse(style)[name];
+			return new StyleAttribute(style).declarations[name];
 		}
 
 		/// <summary>
@@ -60,9 +75,7 @@
 		/// </summary>
 		public static bool NeedsBlockContainer(string style, XmlReader reader, FoXmlWriter writer)
 		{
-			string position = GetAttribute(style, "position");
-			if (position == null)
-				position = HtmlElementHelpers.GetAttributeValue(reader, writer, "position");
+			string position = GetSpecifiedValue(style, "position", reader, writer);
 			return position != null && position != "static";
 		}
 
@@ -71,10 +84,19 @@
 		/// </summary>
 		public static bool HasOverflow(string style, XmlReader reader, FoXmlWriter writer)
 		{
-			string overflow = GetAttribute(style, "overflow");
-			if (overflow == null)
-				overflow = HtmlElementHelpers.GetAttributeValue(reader, writer, "overflow");
-			return overflow != null;
+			return GetSpecifiedValue(style, "overflow", reader, writer) != null;
+		}
+
+		/// <summary>
+		/// The value the style attribute gives the property, or else the one from the stylesheets;
+		/// null when neither sets it.
+		/// </summary>
+		private static string GetSpecifiedValue(string style, string name, XmlReader reader, FoXmlWriter writer)
+		{
+			string value = GetAttribute(style, name);
+			if (value == null)
+				value = HtmlElementHelpers.GetAttributeValue(reader, writer, name);
+			return value;
 		}
 
 		/// <summary>
@@ -84,7 +106,7 @@
 		{
 			if (style == null)
 				return;
-			CssStyle declarations = Parse(style);
+			CssStyle declarations = new StyleAttribute(style).declarations;
 			foreach (string property in ContainerProperties)
 			{
 				if (declarations[property] != null) writer.WriteAttributeString(property, declarations[property]);
@@ -104,32 +126,41 @@
 		}
 
 		/// <summary>
-		/// A supported property is kept in deferredProperties when one is given, else written unless
-		/// excludedProperties names it (through the writer's width/height handling when important);
-		/// any other property gives a warning.
+		/// Writes each supported property unless excludedProperties names it (through the writer's
+		/// width/height handling when important).
 		/// </summary>
-		private static void Write(FoXmlWriter writer, string style, ArrayList excludedProperties, Hashtable deferredProperties, bool important)
+		private void Write(FoXmlWriter writer, ArrayList excludedProperties, bool important)
 		{
-			CssStyle declarations = Parse(style);
 			foreach (string property in declarations.Keys)
 			{
-				if (!XhtmlBootstrap.SupportedAttributes.Contains(property))
-					writer.ConversionContext.Warnings.Add(new Dalronia.Core.Warning(WarningMessages.UnsupportedStyleAttribute, WarningMessages.Source, WarningLocation.Create(writer, property)));
-				else if (deferredProperties != null)
-				{
-					if (!deferredProperties.Contains(property)) deferredProperties.Add(property, declarations[property]);
-				}
-				else if (excludedProperties == null || !excludedProperties.Contains(property))
-				{
-					if (important) writer.WriteAttributeString(property, declarations[property], true);
-					else writer.WriteAttributeString(property, declarations[property]);
-				}
+				if (!CheckSupported(writer, property)) continue;
+				if (excludedProperties != null && excludedProperties.Contains(property)) continue;
+				if (important) writer.WriteAttributeString(property, declarations[property], true);
+				else writer.WriteAttributeString(property, declarations[property]);
 			}
 		}
 
-		private static CssStyle Parse(string style)
+		/// <summary>
+		/// Keeps each supported property in deferredProperties, unless a value is already there.
+		/// </summary>
+		private void Defer(FoXmlWriter writer, Hashtable deferredProperties)
 		{
-			return new CssStyle(style);
+			foreach (string property in declarations.Keys)
+			{
+				if (!CheckSupported(writer, property)) continue;
+				if (!deferredProperties.Contains(property)) deferredProperties.Add(property, declarations[property]);
+			}
+		}
+
+		/// <summary>
+		/// True when the property is supported; any other property gives a warning.
+		/// </summary>
+		private static bool CheckSupported(FoXmlWriter writer, string property)
+		{
+			if (XhtmlBootstrap.SupportedAttributes.Contains(property))
+				return true;
+			writer.ConversionContext.Warnings.Add(new Dalronia.Core.Warning(WarningMessages.UnsupportedStyleAttribute, WarningMessages.Source, WarningLocation.Create(writer, property)));
+			return false;
 		}
 	}
 }
